The lobby focus border drops any focus request that arrives while it is still sliding. If the user presses a direction twice quickly, the second press is lost and the border stops on the wrong item until another input comes. I want an opt-in mode where a request made during a tween is remembered, with the most recent one winning, and runs as soon as the current slide ends. A touch selection should open its view only when the border reaches its final item. With the mode off, everything stays exactly as it is.

FocusTo returns at once while isPlaying is true, so any target passed during a tween is discarded. The header comment says so too: calls made during a tween are ignored. For fast input this is a real gap. Take a 0.5 s tween with 0.2 s frames. The rates go 0, 0.4, 0.8 and 1.2, so there are three frames in which a second request simply vanishes. The border then rests on the first target while the user meant the second.

Some callers avoid this by checking isPlaying first and never calling during a tween. Others, such as the test driver that calls FocusTo straight from its own selection, probably do not. Changing the default would change what those callers see, so I add a public queueFocus flag that defaults to false. With the flag off, FocusTo still returns without side effects, exactly as now.

With the flag on, FocusTo stores the target and the BorderType in pendingTarget and pendingType and then returns. A later call overwrites them, so only the most recent request is kept. I prefer this to a real queue. The border is meant to show the current selection, and replaying every intermediate item would only slow it down.

The timing of the queued start matters most. When a tween ends, Update sets checkPos, and LateUpdate then snaps with SetTargetPosition( _target ), which also reassigns _target. If I started the next tween inside Update, _target would already point at the queued item, and the snap would jump the border straight there. So the queued tween starts in LateUpdate, after the checkPos block, and only when isPlaying is false. By then lastPos holds the snapped position of the item just reached, and Update has already copied the finished vertices into lastVertices. FocusTo then only has to set the new target, set isPlaying and reset playTime. In the example above, a request for C made at 0.2 s during an A→B slide is today dropped and the border stays on B. With the flag on, the border reaches B, snaps in LateUpdate, and starts B→C at once, with rates 0, 0.4, 0.8 and 1.2 again. One side effect: isPlaying is false for part of that frame, between Update and LateUpdate, so a script that reads it in its own Update may see false once.

The touch handoff needs a condition. Today the first arrival calls TouchNextView. If a queued focus is still waiting, that arrival is not the final one, so the handoff now also requires pendingTarget == null. touchItem stays true in that case, so the handoff happens when the queued tween ends. Unity's overloaded comparison also treats a destroyed Transform as null. A queued target destroyed mid-tween is therefore skipped by LateUpdate and does not hold back the touch handoff.

Init must not leave a stale request behind. Init already points _target and targetVertices at the new item and snaps lastPos, so a running tween just ends up on that item. Its own closing FocusTo call, made while playing, would otherwise queue the same target again. Clearing pendingTarget after that call keeps Init as the hard reset it is now. Correction does not need to change.

The header comment has to be corrected in two places: how calls during a tween are treated, and when the touch selection goes on to TouchController.

A test should check several things. With queueFocus off, a second FocusTo during a tween has no effect. With it on, the border ends on the last requested target after two tweens, and an intermediate request that was overwritten is never visited. A touch selection fires TouchNextView only once, after the final tween. Init during a tween with a pending request leaves nothing queued.

@@ -1,9 +1,11 @@
 /*
  * Slides a focus frame mesh to a target Transform while morphing its outline between three preset
  * vertex sets. FocusTo records the target and the vertex set, and Update then lerps position and
- * vertices over timeLength seconds; calls made during a tween are ignored. Init jumps straight to
- * the target first, so the tween that follows has nothing to cover. When a tween ends, LateUpdate
- * snaps to the target once more and a pending touch selection goes on to TouchController.
+ * vertices over timeLength seconds; calls made during a tween are ignored, unless queueFocus is on,
+ * in which case the latest one is kept and starts as soon as the running tween ends. Init jumps
+ * straight to the target first, so the tween that follows has nothing to cover. When a tween ends,
+ * LateUpdate snaps to the target once more and a pending touch selection goes on to TouchController
+ * once no queued focus remains.
  */
 using UnityEngine;
 using PribeLor.SmartTvLobby.Controller;
@@ -18,6 +20,9 @@
     }
 
     public float timeLength = 0.5f;
+
+    // When on, a FocusTo made during a tween is remembered (the latest one wins) instead of dropped.
+    public bool queueFocus = false;
     
     public Vector3[] vertices1;
     public Vector3[] vertices2;
@@ -34,6 +39,8 @@
     private Vector3[] lastVertices;
     private Vector3[] targetVertices;
     private Vector3[] currentVertices;
+    private Transform pendingTarget;
+    private BorderType pendingType;
 
     private void Awake()
     {
@@ -75,8 +82,9 @@
 
             checkPos = true;
 
-			// A touch selection waits for the border to arrive before the next view opens.
-			if( TouchController.ins.touchItem )
+			// A touch selection waits for the border to arrive before the next view opens. With a
+			// queued focus still to run, it waits for that tween instead.
+			if( pendingTarget == null && TouchController.ins.touchItem )
 			{
 				TouchController.ins.touchItem = false;
 				TouchController.ins.TouchNextView();
@@ -92,6 +100,14 @@
             lastPos = SetTargetPosition( _target );
             transform.position = lastPos;
             checkPos = false;
+        }
+
+        // Started here rather than in Update so the snap above still uses the target just reached.
+        if ( !isPlaying && pendingTarget != null )
+        {
+            Transform next = pendingTarget;
+            pendingTarget = null;
+            FocusTo( next, pendingType );
         }
     }
 
@@ -109,12 +125,21 @@
         checkPos = true;
 
         FocusTo( target, type );
+
+        // Init already points any running tween at this target, so nothing stays queued.
+        pendingTarget = null;
     }
 
     public void FocusTo( Transform target, BorderType type )
     {
         if ( isPlaying )
         {
+            if ( queueFocus )
+            {
+                pendingTarget = target;
+                pendingType = type;
+            }
+
             return;
         }
 
